The OK handler of the new-folder dialog takes more code than its job needs. Six catch blocks each do the same thing, storing the exception in a local, and two of them name types that another already covers. The creation attempt and the dialog's reaction to it are also tangled in one method. Please simplify this so that each kind of failure is handled once and the handler reads as a plain success-or-error decision. The user must notice nothing: same exceptions caught, same message shown, dialog closing or staying open exactly as now.

OnOK does two jobs at the moment. It tries to create the directory, and it decides what the dialog does with the outcome. The link between the two is a local Exception variable that starts as null, is filled by whichever catch block runs, and is then tested against null. It works, but the reader has to get through six nearly identical catch blocks before reaching the decision that matters, and the local needs its own comment to explain why it exists.

The repetition is larger than it has to be. DirectoryNotFoundException and PathTooLongException both derive from IOException, and IOException has its own block right after them with exactly the same body. Since all three only assign the caught object to the same variable, the two derived blocks change nothing: without them the same object would land in the IOException block. They record which types the framework documentation mentions, and a comment can do that just as well.

The other four types have to stay separate. ArgumentException, IOException, UnauthorizedAccessException and NotSupportedException are siblings under SystemException, so none of them covers another. Their nearest common base would also swallow failures that currently escape, such as an InvalidOperationException. Catching that base, or Exception itself, would be shorter but would turn programming errors into red text in a dialog. I want the caught set to be exactly what it is now, so four blocks is the smallest honest number without exception filters. Filters would depend on a newer compiler than I can assume for this project.

For the structure I move the attempt into a small private static method that takes a path and returns null on success or the message of the caught exception. With a direct return in each catch, the mutable local and its explanatory comment go away. The handler then computes the path, asks for the result, and either closes or shows the text. The method can be static because it touches no control and no field, and that makes the separation between file system work and window work visible in the signature.

I considered returning the exception object instead of its message. That would keep the test in the handler as it is, but the only thing the handler ever reads from the exception is Message, so the string is the narrower result. Null is safe as the success marker here, because the framework supplies a default text for Message when an exception is built without one. I also considered closing the window from inside the try block, which would remove the need for any result. I reject that because setting DialogResult and calling Close would then run under the catch blocks, and an IOException raised by something reacting to the close would be reported as a failure to create the folder.

Take a parent of C:\Data and a typed name of Reports, with write access. Under the present lines the path becomes C:\Data\Reports, CreateDirectory returns, exception stays null, and the dialog sets DialogResult to true and closes. Under the new lines the path is the same, the helper returns null, and the same two statements run. If C:\Data\Reports already exists, CreateDirectory still does not fail, so the outcome is again success both before and after, and the comment that says so remains correct where it stands above the test.

Now take a parent on a drive that does not exist, say Z:\Data, with the same name. CreateDirectory throws DirectoryNotFoundException. Today the second catch block stores it and ErrorText receives its Message. Afterwards the IOException block catches the same object and returns the same Message, so ErrorText ends up with identical text and becomes visible, and the dialog stays open. A path that is too long follows the same route through PathTooLongException.

One boundary deserves care: Path.Combine sits outside the try block today, so an exception it throws for a name with illegal characters is not turned into error text. Moving the join into the helper would look tidy, but it would quietly widen what is caught. That is a behaviour change and belongs to a separate decision, so I keep the join in the handler and pass the finished path on. Types outside the four families also continue to propagate, and the helper's summary should say so, since the comment that says it today disappears with the local.

The comment at the top of the file says that OnOK calls Directory.CreateDirectory and speaks of the caught exceptions as though OnOK handled them. Both stop being accurate, so that passage needs rewording. Nothing changes for callers: TreePicker and TreePickerForAddFolder construct the dialog with the selected path, and the constructor is untouched. The handler keeps its name and signature, which the markup probably binds to.

If tests are wanted, they should pin the outcomes and not the shape. A new name and an existing name should both end with DialogResult set to true. A missing drive and a location without write permission should each leave the dialog open with the exception's own message showing. The missing-drive case matters most, because it is the one that now relies on the inheritance from IOException instead of on a block of its own.

@@ -1,8 +1,8 @@
 /*
  * Creates a new subfolder inside the parent folder passed to the constructor, using the name typed
- * into the FolderName box. OnOK joins the parent path and the typed name and calls
- * Directory.CreateDirectory. On success it sets DialogResult to true and closes. On one of the
- * caught exceptions it shows the exception message in ErrorText and leaves the dialog open. Each
+ * into the FolderName box. OnOK joins the parent path and the typed name and passes the result to
+ * TryCreateFolder. On success it sets DialogResult to true and closes. Otherwise it shows the
+ * message returned by TryCreateFolder in ErrorText and leaves the dialog open. Each
  * edit of the name recomputes IsValidFolderName and hides the error again.
  */
 using System;
@@ -31,41 +31,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the folder and returns null, or returns the message of the exception that
+        /// prevented it. Exception types not listed below are not caught here.
+        /// </summary>
+        private static String TryCreateFolder(String folderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return null;
+            }
+            // types of exception from http://msdn.microsoft.com/en-us/library/system.io.directory.createdirectory.aspx
+            catch (ArgumentException ae)
+            { return ae.Message; }
+            // also covers DirectoryNotFoundException and PathTooLongException, which derive from it
+            catch (IOException ioe)
+            { return ioe.Message; }
+            catch (UnauthorizedAccessException ue)
+            { return ue.Message; }
+            catch (NotSupportedException ne)
+            { return ne.Message; }
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             String NewFolderPath = Path.Combine(parentFolder, FolderName.Text);
-            // Each caught exception is stored here so that a single branch below decides between
-            // closing and showing the error. Exception types not listed below are not caught here.
-            Exception exception = null;
-
-            try
-            {
-                Directory.CreateDirectory(NewFolderPath);
-            }
-            // types of exception from http://msdn.microsoft.com/en-us/library/system.io.directory.createdirectory.aspx
-            catch (ArgumentException ae)
-            { exception = ae; }
-            catch (DirectoryNotFoundException de)
-            { exception = de; }
-            catch (PathTooLongException pe)
-            { exception = pe; }
-            catch (IOException ioe)
-            { exception = ioe; }
-            catch (UnauthorizedAccessException ue)
-            { exception = ue; }
-            catch (NotSupportedException ne)
-            { exception = ne; }
+            String errorMessage = TryCreateFolder(NewFolderPath);
 
             // Directory.CreateDirectory does not fail when the folder already exists, so typing an
             // existing name also ends here as a success.
-            if (exception == null)
+            if (errorMessage == null)
             {
                 DialogResult = true;
                 Close();
             }
             else
             {
-                ErrorText.Text = exception.Message;
+                ErrorText.Text = errorMessage;
                 ErrorText.Visibility = Visibility.Visible;
             }
         }
